The mappings for FO_MERKMALLOGKP and FO_MERKMALVAL each spell out the same rules for the sequential GUID key and for the four audit columns. A change to one of those rules has to be made twice, and the tables drift apart if one is missed. The primary keys are also picked by a text literal, so renaming a key property still compiles and only goes wrong when the model is built. State the shared rules once, let the compiler check the key choice, and leave the resulting model exactly as it is today.

Both mapping methods configure their key column with the same chain: uniqueidentifier, required, generated on add, default newsequentialid(). Both also configure REC_DATE, CHG_DATE, REC_USER and CHG_USER with identical rules, differing only in the entity type. The two tables are meant to behave alike here, since the FO_MERKMALVAL method opens by calling itself the same pattern with shared audit columns. Nothing in the code enforces that, though. The only shared parts are the names RecDateName, ChgDateName, RecUserName and ChgUserName.

The cost shows up when a rule moves. If someone changes the default for CHG_DATE in the FO_MERKMALLOGKP method and forgets the other, everything still compiles and both tables still map, but inserts into them now follow different rules. The explanations have the same problem: the remarks about insert-only dates and about user columns without a default sit beside one table only, so a reader of the other mapping has to know to look there.

The second weakness is the key selection. HasKey receives an array holding a string, and the comment next to the FO_MERKMALLOGKP key already warns that renaming the property means changing the literal too. Take a rename of FO_MERKMALVAL_ID to ValueId. The Property call uses a lambda, so a rename tool or the compiler takes care of it, while HasKey still asks for "FO_MERKMALVAL_ID". That compiles, and the mistake surfaces only when EF builds the model and finds no such property. With HasKey(x => x.FO_MERKMALVAL_ID) the same rename either carries through or stops the build. The column name stays a separate literal, which is right, because the database column does not follow a C# rename.

For the shared rules I want one private method for the key column and one for the audit columns, both taking EF's non-generic PropertyBuilder. The callers keep choosing properties through lambdas, so each property access stays checked by the compiler, and the helper does not care whether a date or user property is nullable. The generic builders returned by Property derive from PropertyBuilder, so they can be passed as they are. The type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which needs one more using directive.

One alternative is a generic helper that receives the whole entity builder and looks up "REC_DATE" and the others by string. The call would be shorter, but it would bring back exactly the weakness I am taking out of HasKey. Another is an interface on the two entity classes carrying the audit properties. That reaches into the data transfer objects for something that is only a mapping concern, and I would have to check that the property types line up. Passing four builders is a little wordier and keeps the change inside the mapping.

Four parameters of the same type are easy to swap, and the compiler would not notice REC_DATE and CHG_DATE changing places. I therefore use named arguments at both calls, so each pairing can be read on the spot. The audit method stays an instance method, because it reads the four name members and I don't want to depend on how they are declared. The key method needs only its arguments and can be static. Since Entity is a partial class whose other mapping files probably have helpers of their own, I give both methods names tied to these tables to keep clear of a clash.

The outcome for the model must be identical. For FO_MERKMALLOGKP.REC_DATE, the present chain gives the column named by RecDateName, type datetime, generation on add and default getutcdate(); the helper applies the same four settings to the builder it is handed. For FO_MERKMALVAL.CHG_USER, both forms give the column named by ChgUserName, type uniqueidentifier and no generation, so a saved entity still sends whatever user the caller put there. An FO_MERKMALVAL added with its key unset still gets its value from newsequentialid().

Evaluation order shifts slightly: all four Property calls now run before any audit column is configured, instead of each chain finishing in turn. Every setting goes to its own property and none depends on another, so this has no effect. The Flags mapping between the audit columns and the key of FO_MERKMALVAL belongs to that table alone and stays in place. The stray second semicolons after the default-value calls are empty statements and have no reason to survive in the shared versions.

The comments need to move with the code. The notes on omitted keys, insert-only dates and missing user defaults belong with the rules they explain, where they now cover both tables. The remarks that the keys are given by string stop being true and have to be reworded, and the overview at the top should mention the shared helpers. The model creation code calls both mapping methods with just the model builder, and those signatures do not change.

A test should build the model and check, for both entities, the primary key property and the column name, column type, value generation and default SQL of the key and the four audit columns. It should compare each audit property against its own expected name, because a swapped pair is the one mistake this shape still allows. If the project keeps migrations, generating one should find no schema difference; that is worth checking as well.

@@ -1,8 +1,9 @@
 /*
  * Maps two entity types onto tables in the dbo schema by giving Entity Framework Core each
  * property's column name, SQL type, length and value-generation rule, then the primary key. Each
- * method works only on the ModelBuilder it is passed and touches a single entity, so the two are
- * independent of each other. Audit columns take their names from RecDateName, ChgDateName,
+ * mapping method works only on the ModelBuilder it is passed and touches a single entity. The key
+ * and audit column rules that both tables share sit in the two helper methods at the end, which
+ * see only what is handed to them. Audit columns take their names from RecDateName, ChgDateName,
  * RecUserName and ChgUserName, so both tables share one naming for those fields.
  */
 using System;
@@ -12,6 +13,7 @@
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Data.SqlClient;
 
 namespace ZENSANIA.LeegooBuilder.Server.Entities
@@ -26,9 +28,7 @@
             // Each property line restates the exact SQL Server type, so the model matches the
             // existing schema rather than EF's default type choices.
             modelBuilder.Entity<FO_MERKMALLOGKP>().ToTable("FO_MERKMALLOGKP", "dbo");
-			// Because the key has a SQL default and is generated on add, EF omits a key left unset
-			// from the INSERT and reads back the value newsequentialid() produced.
-			modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.FO_MERKMALLOGKP_ID).HasColumnName(@"FO_MERKMALLOGKP_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()"); ;
+			MapFoMerkmalKeyColumn(modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.FO_MERKMALLOGKP_ID), @"FO_MERKMALLOGKP_ID");
 			// ValueGeneratedNever means EF sends the application's value as is, so the foreign
 			// keys in this and the next two lines must be filled in by the caller.
 			modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.FO_CONFIGURATORKP_ID).HasColumnName(@"FO_CONFIGURATORKP_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever(); 
@@ -43,17 +43,13 @@
 			modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.GUEVON).HasColumnName(@"GUEVON").HasColumnType("nvarchar(5)").ValueGeneratedNever().HasMaxLength(5);
 			modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.GUEBIS).HasColumnName(@"GUEBIS").HasColumnType("nvarchar(5)").ValueGeneratedNever().HasMaxLength(5);
 			modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.STATUS).HasColumnName(@"STATUS").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			// Both dates get getutcdate() only on insert; on update EF writes whatever the
-			// property holds, so this mapping does not refresh CHG_DATE.
-			modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()"); ;
-			modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()"); ;
-			// The user columns have no default, so whoever saves the entity must set REC_USER and
-			// CHG_USER.
-			modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever(); 
-			modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever(); 
-            // The key is named by string, so renaming FO_MERKMALLOGKP_ID needs this literal
-            // changed too.
-            modelBuilder.Entity<FO_MERKMALLOGKP>().HasKey(new[] { @"FO_MERKMALLOGKP_ID" });
+			MapFoMerkmalAuditColumns(
+				recDate: modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.REC_DATE),
+				chgDate: modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.CHG_DATE),
+				recUser: modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.REC_USER),
+				chgUser: modelBuilder.Entity<FO_MERKMALLOGKP>().Property(x => x.CHG_USER));
+            // The key is chosen by expression, so the compiler catches a missed rename.
+            modelBuilder.Entity<FO_MERKMALLOGKP>().HasKey(x => x.FO_MERKMALLOGKP_ID);
 		}
         
 		/// <summary>
@@ -64,7 +60,7 @@
             // Same pattern as FO_MERKMALLOGKP: sequential GUID key, caller-supplied foreign keys,
             // shared audit columns.
             modelBuilder.Entity<FO_MERKMALVAL>().ToTable("FO_MERKMALVAL", "dbo");
-			modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.FO_MERKMALVAL_ID).HasColumnName(@"FO_MERKMALVAL_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()"); ;
+			MapFoMerkmalKeyColumn(modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.FO_MERKMALVAL_ID), @"FO_MERKMALVAL_ID");
 			modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.FO_MERKMALDEF_ID).HasColumnName(@"FO_MERKMALDEF_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever(); 
 			modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.LFDW).HasColumnName(@"LFDW").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
 			modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.MWERT).HasColumnName(@"MWERT").HasColumnType("nvarchar(120)").ValueGeneratedNever().HasMaxLength(120);
@@ -79,15 +75,41 @@
 			// The property name TextStatus differs from the column FILEDATAKZ, so this
 			// HasColumnName is what links them and must stay if either side is renamed.
 			modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.TextStatus).HasColumnName(@"FILEDATAKZ").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()"); ;
-			modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()"); ;
-			modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever(); 
-			modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever(); 
+			MapFoMerkmalAuditColumns(
+				recDate: modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.REC_DATE),
+				chgDate: modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.CHG_DATE),
+				recUser: modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.REC_USER),
+				chgUser: modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.CHG_USER));
 			// Flags is explicitly never generated, so EF always writes the CLR value on insert;
 			// the SQL default of 0 applies only to rows inserted without this column.
 			modelBuilder.Entity<FO_MERKMALVAL>().Property(x => x.Flags).HasColumnName(@"FLAGS").HasColumnType("int").IsRequired().ValueGeneratedNever().HasDefaultValueSql(@"0");
-            // Single-column primary key on FO_MERKMALVAL_ID, again given by name as a string.
-            modelBuilder.Entity<FO_MERKMALVAL>().HasKey(new[] { @"FO_MERKMALVAL_ID" });
+            // Single-column primary key on FO_MERKMALVAL_ID, again chosen by expression.
+            modelBuilder.Entity<FO_MERKMALVAL>().HasKey(x => x.FO_MERKMALVAL_ID);
+		}
+
+		/// <summary>
+		/// Maps <paramref name="key"/> to the sequential GUID column <paramref name="columnName"/>.
+		/// </summary>
+		private static void MapFoMerkmalKeyColumn(PropertyBuilder key, string columnName)
+		{
+			// Because the key has a SQL default and is generated on add, EF omits a key left unset
+			// from the INSERT and reads back the value newsequentialid() produced.
+			key.HasColumnName(columnName).HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
+		}
+
+		/// <summary>
+		/// Maps the four audit columns, which follow the same rules in both tables.
+		/// </summary>
+		private void MapFoMerkmalAuditColumns(PropertyBuilder recDate, PropertyBuilder chgDate, PropertyBuilder recUser, PropertyBuilder chgUser)
+		{
+			// Both dates get getutcdate() only on insert; on update EF writes whatever the
+			// property holds, so this mapping does not refresh CHG_DATE.
+			recDate.HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+			chgDate.HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
+			// The user columns have no default, so whoever saves the entity must set REC_USER and
+			// CHG_USER.
+			recUser.HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			chgUser.HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 		}
     }
 }
